A marker bandwidth entered in seconds is not always stored as typed. On a time axis, "1.13" ends up one tick short and then shows as 1.1299999. Text is also written and read in the current culture even when the caller passes a different one, so "1.5" can be taken as 15. Very short bandwidths appear in exponent form.

Typed seconds should be stored to the exact tick. The seconds shown should be plain decimals that read back to the same value, and both directions should follow the culture passed in. Parts smaller than a tick are still dropped.

The converter has two halves that ought to mirror each other: ConvertTo turns long ticks into seconds text, and ConvertFrom turns seconds text into long ticks. They only mirror each other for some values and some cultures. There are two causes, and both sit in the few lines that do the arithmetic and the text handling, not in the choice of unit made by CalcSeconds.

The first cause is the cast in ConvertFrom. The text is parsed into a double, multiplied by 10000000 and cast to long. The cast truncates, and many short decimal fractions have no exact double form. If the nearest double lies slightly below the typed number, the product can land just below the whole tick count, and truncation then takes off a full tick. The user has typed something that ticks can represent exactly, so this loss comes purely from the intermediate type.

"1.13" shows it. The closest double is a little under 1.13, and the product comes out at about 11299999.999999998 instead of 11300000. The present cast stores 11299999L, and ConvertTo then displays 1.1299999. If the text is parsed as a decimal instead, 1.13 is held exactly, the product is exactly 11300000, and the cast has nothing to remove. "1.5" gives 15000000L either way, which is why the fault is easy to miss.

The second cause is culture. ConvertTo calls ToString without the culture argument, and ConvertFrom calls double.TryParse without it, so both fall back to the current culture whatever the caller passes. Take a German current culture and a caller that passes the invariant one: "1.5" has its dot read as a group separator, parses as 15 and becomes 150000000 ticks instead of 15000000. In the other direction 15000000 ticks come out as "1,5". The fallback call to base.ConvertTo does receive the culture, so without a time axis the writing side can already follow one culture while the reading side follows another.

I considered just wrapping the product in Math.Round. That repairs "1.13", but it also changes the treatment of input finer than a tick: "0.00000019" is 1.9 ticks, is stored as 1 today and would become 2. It also keeps the double's limited precision for very large tick counts. Decimal fixes the actual cause and lets the cast go on dropping only real fractions of a tick. So I use decimal in both directions, with the tick factor taken from TimeSpan.TicksPerSecond so that the two sides cannot drift apart.

On the writing side I divide the ticks by that factor as a decimal and format the result with the given culture. A long tick count has at most nineteen digits, so the quotient fits a decimal with every digit kept. This changes one visible thing: a single tick is currently printed as "1E-07" and will read "0.0000001". I think that is what a user expects in a seconds field, and it reads back to 1. Ordinary values such as "1.5" look the same under the same culture.

The parsing style needs care. The default style for decimal.TryParse does not accept an exponent, whereas the double overload used today does. Somebody may well type "1E-3", so I pass NumberStyles.Float with AllowThousands to both parsers, which is what the plain double overload already uses. The double parse stays first and still decides whether the text is a number at all. It also still supplies the plain double that the header comment promises when there is no time axis, only now read with the culture passed in. A null culture still means the current one for both parsing and formatting.

Decimal brings one new hazard: multiplying a huge decimal throws an OverflowException where the double cast never did. I therefore check the seconds against the limits of long divided by the tick factor before multiplying. Anything outside those limits, or anything double accepts and decimal does not, such as NaN, goes through the same double product and cast as now. What such input ought to mean is a separate question, and I leave its result alone.

The Marker model attaches this converter through a TypeConverter attribute, and the signatures and the long result on a time axis do not change, so that use continues to work. A property grid normally passes the current culture, so its users should mostly notice the corrected tick and the missing exponent. If anything saves bandwidths as invariant strings through this converter, text written earlier under a comma culture would now read differently. That is probably not how projects are stored, but it still has to be checked.

Tests should pin "1.13" to 11300000L on a time axis and check that the result prints as "1.13" under the invariant culture. They should also cover 1 tick as "0.0000001" and back, "1E-3" as 10000L, and "0.00000019" still as 1L. For culture, a German current culture with the invariant one passed in should give 15000000L for "1.5", and passing the German one should do the same for "1,5". One very large number should confirm that no exception escapes.

@@ -2,7 +2,8 @@
  * Converts marker bandwidth values, showing them in seconds while storing them as long TimeSpan
  * ticks when the marker sits on a time axis. CalcSeconds makes that choice from the first marker
  * in the context and the time axes of its parent axis group. Otherwise ConvertTo defers to the
- * base converter and ConvertFrom returns a plain double.
+ * base converter and ConvertFrom returns a plain double. Seconds are calculated as decimal, so
+ * that the text shown reads back to the same ticks, and text follows the culture passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal class BandwidthTimeConverter : TypeConverter
     {
+        // Decimal, because most fractions of a second have no exact double value.
+        const decimal TicksPerSecond = TimeSpan.TicksPerSecond;
+
+        // The styles double.TryParse uses by default. Decimal needs them spelled out, since its
+        // own default rejects exponents.
+        const NumberStyles SecondsStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Handles a single Marker, node properties wrapping a Marker, or an object array of either
         /// (multi-selection). Anything else yields an empty array.
@@ -108,6 +116,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes ticks as seconds with every digit kept and without an exponent, so that
+        /// ParseSeconds returns the same ticks under the same culture.
+        /// </summary>
+        static string FormatSeconds(long ticks, CultureInfo culture)
+        {
+            return (ticks / TicksPerSecond).ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads seconds as ticks, dropping fractions of a tick. The text must already have been
+        /// parsed as a double, which is passed as approximation.
+        /// </summary>
+        static long ParseSeconds(string text, double approximation, CultureInfo culture)
+        {
+            // The limits are checked first because a decimal product throws on overflow.
+            if (decimal.TryParse(text, SecondsStyles, culture, out decimal seconds)
+                && seconds >= long.MinValue / TicksPerSecond
+                && seconds <= long.MaxValue / TicksPerSecond)
+            {
+                return (long)(seconds * TicksPerSecond);
+            }
+            // Only numbers that do not fit into long ticks or into a decimal get here.
+            return (long)(approximation * 10000000);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return typeof(string) == destinationType;
@@ -124,9 +158,8 @@
             // convert to second
             if (CalcSeconds(context) && long.TryParse(value.ToString(), out long val))
             {
-                // Ticks are 100 ns, so 15000000 becomes "1.5".
-                TimeSpan span = new TimeSpan(val);
-                return span.TotalSeconds.ToString();
+                // Ticks are 100 ns, so 15000000 becomes "1.5", or "1,5" in a comma culture.
+                return FormatSeconds(val, culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -139,14 +172,14 @@
         {
             if (value is string str)
             {
-                // Parsing uses the current culture.
-                if (double.TryParse(str, out double temp))
+                // Parsing uses the given culture, or the current one if it is null.
+                if (double.TryParse(str, SecondsStyles, culture, out double temp))
                 {
                     if (CalcSeconds(context))
                     {
-                        // Seconds are multiplied into ticks, so "1.5" becomes 15000000L, and the
-                        // cast drops fractions of a tick.
-                        return (long)(temp * 10000000);
+                        // Seconds become ticks, so "1.5" gives 15000000L. The text is read again
+                        // as decimal, since the double can end up one tick short.
+                        return ParseSeconds(str, temp, culture);
                     }
                     else
                     {
